The tunnel flight changes the camera's field of view on its own clock, regardless of how fast the cart is moving. The view is fully wide after one second even when the cart has barely picked up speed, and if the flight is left during that second the widening carries on afterwards and leaves the camera wide. Make the view follow the cart's actual speed: normal at rest, 120 at the configured speed, back to normal as it stops. A short tunnel may then widen less. Nothing from the flight should touch the camera once it is over. Keep the one-second stop.

The flight has two things that ought to move together, the cart's speed and the camera's field of view, and today they are driven by separate mechanisms. The speed climbs in Update by `Time.deltaTime` each frame up to `_maxSpeed`. The view is widened by a `DOFieldOfView(120, 1)` tween that Enter starts and then forgets. Nothing connects the two, so the wide view says nothing about how fast the camera is really going.

Take a camera at 60 and a configured speed of 5. The ramp needs five seconds, because speed rises by 1 per second. The widening tween is done after one. At that moment the cart moves at 1, a fifth of its cap, and the view already stands at 120. For the remaining four seconds of acceleration the picture does not react at all, which wastes the very effect the wide angle is there for.

The second problem is ownership. Enter does not keep the widening tween, so Exit has nothing to stop it with. Exit kills `_endMovingSequence` and assigns `_originalFieldOfView`, but a widening tween still in progress writes its own value on its next step. If the state is left 0.4 seconds in, the view is set back to 60 and then pulled wide again until it settles at 120, with the flight already over.

That can compound. Enter records `_originalFieldOfView` from the camera as it finds it. If another flight begins while the stray tween is still running, it records a partly widened angle as the normal one, and from then on its own restore goes to the wrong value. So an early exit may cost more than a passing glitch.

The smallest repair would be to store the widening tween in a field and kill it in Exit next to the other one. That cures the leak, but leaves the view on its own one-second clock, and it means two tween handles plus a hand-written ramp all describing a single motion. I prefer to make the speed the only thing that evolves over time and derive the view from it. Then there is no second animation to stop, and the mismatch cannot arise.

The link belongs in one place, so I want a small `SetSpeed` that writes the cart's speed and the matching field of view together. It turns the speed into a share of `_maxSpeed` with `Mathf.InverseLerp` and uses that share to interpolate from `_originalFieldOfView` to 120. `InverseLerp` also gives 0 when both bounds are equal, so a cart configured with zero speed keeps its normal view and no division by zero enters the picture.

With the same 60 and 5, a speed of 1 now gives a share of 0.2 and a view of 72, a speed of 2.5 gives 90, and the full 5 gives 120. In the early exit at 0.4 seconds the speed is about 0.4 and the view about 64.8. Exit puts it back to 60, and no tween is left to argue with that.

The stop is the other half. At present it is a DOTween sequence that takes speed to zero and the view back over one second, then calls `SetFreeMoving`. If I kept it for the speed alone, its setter could call `SetSpeed` and the result would be correct. But the acceleration is already computed by hand in Update, and a tween running beside it keeps alive the need to kill something on exit. Braking in Update as well puts the whole motion under the state's own frame call, and the file then has no use for DOTween.

I do not want the stop to feel different, so the curve matters. The sequence sets no ease, which means DOTween's default applies, an ease-out quadratic unless the project configures another. The equivalent by hand is the starting speed times the square of the share of time left. From speed 5, half a second in, that is 5 times 0.25, or 1.25, and the view is 75. The present sequence with the default ease gives the same two numbers, starting from 120. A linear ramp would be simpler, but it would carry the cart further past the last point.

The visible difference shows up in short tunnels. With a single given point there are three waypoints, so the stop begins at position 1. Starting from rest and gaining 1 per second, the cart gets there after roughly 1.4 seconds at a speed near 1.4. Today the view is at 120 by then. With a cap of 5 it will instead peak at about 77 and come back from there. That is the intended reading of a view that follows speed, but it is a change someone tuning levels will notice, so it has to be stated openly.

The null check on `_endMovingSequence` doubles as the marker that the stop has begun. I replace it with an explicit phase: accelerating, braking, finished. The threshold is tested only while accelerating, so once braking starts it runs to the end whatever the cart position does. The existing code returns to the speed-up branch if the position ever falls below the threshold again, with the sequence still running, and the phase rules that out. Enter sets the phase back to accelerating, so a state object that is entered a second time can stop again. At present a leftover sequence reference would prevent that.

Completion needs care, because `SetFreeMoving` will now be called from inside this state's Update and no longer from a tween callback. It probably runs Exit before returning. So the call has to be the last thing that happens: no write to speed or view may follow it, or Exit's restore would be undone. I also set the phase to finished before calling it, so that if the controller defers the switch by a frame the request is still made only once, as the sequence's completion does today.

Removing the kill from Exit relies on the controller updating only its current state, which is very likely but worth a quick check. Given that, leaving halfway through the braking simply means `Brake` is never called again, and there is no pending completion to switch state later. `OnEnd` is still raised at the end of Exit, which matters because `MediaManager` subscribes to it to hide its active medias. The header comment and the one beside `_originalFieldOfView` describe the old arrangement and must be reworded.

A test should pin the relation and not just the end points: at half the configured speed the view sits midway between normal and 120, and at the cap it is 120. It should leave the state during the first second, let more frames pass, and find the view still at its original value. It should also check that braking from 5 gives about 1.25 after half a second, and that `SetFreeMoving` is requested exactly once, after one second of braking.

@@ -1,14 +1,13 @@
 /*
  * Camera state that flies the camera through a list of points, using a Cinemachine smooth path
  * driven by a dolly cart. Enter builds the path from the viewport's position, the points and one
- * extra point past the last, widens the field of view, and starts the cart at zero speed. Update
- * raises the speed up to the cart's configured speed. Once the cart passes the last given point,
- * Update eases the speed and field of view back and switches to free moving. Exit disables the
+ * extra point past the last, and starts the cart at zero speed. Update raises the speed up to the
+ * cart's configured speed, and the field of view widens with it. Once the cart passes the last
+ * given point, Update brakes it to a stop and switches to free moving. Exit disables the
  * path and cart and restores the speed and field of view. Static events report start, with the
  * points, and end.
  */
 using Cinemachine;
-using DG.Tweening;
 using System;
 using UnityEngine;
 
@@ -16,11 +15,26 @@
 {
     public class CameraMoveTroughTunnel : CameraState
     {
+        private enum Phase
+        {
+            Accelerating,
+            Braking,
+            Finished
+        }
+
+        // Field of view when the cart moves at its configured speed.
+        private const float FullSpeedFieldOfView = 120;
+        // Seconds the cart takes to stop once it has passed the last given point.
+        private const float BrakingDuration = 1;
+
         private Vector3[] _path;
 
         private float _maxSpeed;
         private float _originalFieldOfView;
-        private Sequence _endMovingSequence;
+
+        private Phase _phase;
+        private float _brakingStartSpeed;
+        private float _brakingTime;
 
         public static event Action<Vector3[]> OnStart;
         public static event Action OnEnd;
@@ -58,14 +72,14 @@
             _cameraController.cinemachineSmoothPath.enabled = true;
             _cameraController.cinemachineDollyCart.enabled = true;
 
-            _cameraController.camera.DOFieldOfView(120, 1).Play();
-
             // The cart's configured speed becomes the cap for the ramp-up, and the cart starts
             // from rest.
             _maxSpeed = _cameraController.cinemachineDollyCart.m_Speed;
             _cameraController.cinemachineDollyCart.m_Speed = 0;
 
-            // Both the end sequence and Exit restore the camera to this field of view.
+            _phase = Phase.Accelerating;
+
+            // The view at rest: SetSpeed widens from this value, and Exit restores it.
             _originalFieldOfView = _cameraController.camera.fieldOfView;
 
             OnStart?.Invoke(_path);
@@ -77,32 +91,52 @@
 
             // Treats the cart position as a waypoint index: Length - 2 is the last given point, so
             // with 5 waypoints the stop starts at position 3.
-            if (_cameraController.cinemachineDollyCart.m_Position >= _cameraController.cinemachineSmoothPath.m_Waypoints.Length - 2)
+            if (_phase == Phase.Accelerating
+                && _cameraController.cinemachineDollyCart.m_Position >= _cameraController.cinemachineSmoothPath.m_Waypoints.Length - 2)
             {
-                // The null check builds the stop sequence only once, instead of on every frame
-                // past the threshold.
-                if (_endMovingSequence == null)
-                {
-                    // Used as the tween duration of 1 second, not as a speed.
-                    float speed = 1;
-                    _endMovingSequence = DOTween.Sequence();
-                    _endMovingSequence.Append(DOTween.To(() => _cameraController.cinemachineDollyCart.m_Speed, x => _cameraController.cinemachineDollyCart.m_Speed = x, 0, speed))
-                        .Join(_cameraController.camera.DOFieldOfView(_originalFieldOfView, speed))
-                        .OnComplete(() =>
-                        {
-                            _cameraController.SetFreeMoving();
-                        })
-                        .Play();
-                }
+                _phase = Phase.Braking;
+                _brakingStartSpeed = _cameraController.cinemachineDollyCart.m_Speed;
+                _brakingTime = 0;
             }
-            else
+
+            if (_phase == Phase.Accelerating)
             {
                 // Speed rises by 1 per second and is clamped to the cap; with a cap of 5 the cart
                 // reaches full speed after 5 seconds.
                 float speed = _cameraController.cinemachineDollyCart.m_Speed + Time.deltaTime;
-                speed = Mathf.Clamp(speed, 0, _maxSpeed);
-                _cameraController.cinemachineDollyCart.m_Speed = speed;
+                SetSpeed(Mathf.Clamp(speed, 0, _maxSpeed));
             }
+            else if (_phase == Phase.Braking)
+            {
+                Brake();
+            }
+        }
+
+        private void Brake()
+        {
+            _brakingTime += Time.deltaTime;
+
+            // Squaring the share of time left brakes hard at first and softly at the end; from
+            // speed 5 the cart is down to 1.25 halfway through.
+            float remaining = 1 - Mathf.Clamp01(_brakingTime / BrakingDuration);
+            SetSpeed(_brakingStartSpeed * remaining * remaining);
+
+            if (remaining <= 0)
+            {
+                // The switch comes last, so nothing here overwrites what Exit restores.
+                _phase = Phase.Finished;
+                _cameraController.SetFreeMoving();
+            }
+        }
+
+        // Sets the cart's speed and the field of view that belongs to it, so the two never drift
+        // apart. InverseLerp gives 0 for a cap of 0, which keeps the original view.
+        private void SetSpeed(float speed)
+        {
+            _cameraController.cinemachineDollyCart.m_Speed = speed;
+
+            float speedShare = Mathf.InverseLerp(0, _maxSpeed, speed);
+            _cameraController.camera.fieldOfView = Mathf.Lerp(_originalFieldOfView, FullSpeedFieldOfView, speedShare);
         }
 
         public override void Exit()
@@ -118,10 +152,6 @@
 
             _cameraController.camera.fieldOfView = _originalFieldOfView;
 
-            // Stops a stop sequence that is still running, so its completion cannot switch state
-            // after this exit.
-            _endMovingSequence?.Kill();
-
             OnEnd?.Invoke();
         }
     }
